The file list's text cells do nothing when a column is too narrow. A long file name just runs to the cell edge and is cut off mid-character, with no sign that anything is missing and no way to read the rest. The size column is left-aligned like every other muted column, so sizes of different lengths do not line up by their last digit. The columns should stay on one line and end in an ellipsis when the text does not fit. The full file name should be readable on hover, and sizes should sit flush right.

Today every text cell in the list is a bare TextBlock. BuildNameCell creates one, tags it with the "name" class, binds Text to "Display" and Foreground to "Colour", and makes it semi-bold. BuildMutedCell creates one with the "muted" class and binds only Text. The code sets no wrapping, trimming or alignment anywhere, so the cell shows whatever the TextBlock defaults and the row styles give it. The muted comment says this outright: those cells bind only text and leave all styling to the class. Nothing in these lines decides what happens when a name is wider than its column, and the size column gets no special treatment.

I want all of this decided in one place. The name cell and the muted cells do the same basic work: create a TextBlock, add a class, bind Text by name. So I will pull that into a shared builder that also fixes the one-line, ellipsis-trimmed behaviour and takes the alignment as an argument. BuildNameCell then adds its extra pieces on top: the per-row foreground, the weight, and a tool tip. BuildMutedCell becomes a thin pass-through with an optional alignment. I keep its name and its single-argument use, so the Ext, Date and Time builders stay exactly as they are. Only BuildSizeCell passes TextAlignment.Right.

I could instead set the same values in the "name" and "muted" style classes. The existing comment on the name cell argues against that. It notes that the local Foreground binding beats any style setter, so these cells already mix local values with styles. Trimming and alignment are part of how each column behaves, not part of its look. Setting them where the cell is built keeps them together with the binding they belong to. The downside is the same one the comment describes for Foreground: a "muted" or "name" style that sets TextAlignment or TextTrimming will now lose to the local value. I will say so in the rewritten comments so nobody wonders why such a setter does nothing.

For the hover text I bind ToolTip.TipProperty to the same "Display" path. It uses ReflectionBinding like everything else here, so it carries the same weakness: a renamed property fails silently. In that case the tool tip is simply empty, which does no harm. The tip shows even when the name fits. Avalonia's TextBlock gives no simple bindable flag for whether trimming happened, and showing the full name on a short name costs nothing. I leave the extension, date and time cells without tips because their values are short and trimming them is unlikely. If one of them is trimmed, the ellipsis at least makes that visible.

Take a concrete case. Suppose Display is a long name like "quarterly-report-final-revised-v3.xlsx" in a column a third as wide. Under the present lines the text runs to the cell's edge and is clipped mid-character, or bleeds into the next column, depending on how the row lays out its cells. Under the new lines it renders as "quarterly-rep…" and the hover shows the whole string. For sizes, if SizeText yields "512" on one row and "48 213" on the next, both start at the left edge today, so the units digits sit at different x positions. With TextAlignment.Right both end at the cell's right edge.

Right alignment only shows if the TextBlock spans the full cell width. TextBlock's HorizontalAlignment defaults to Stretch, so inside a grid column it should. If the panel's setup or a style narrows the block, the alignment will have no visible effect. That still needs checking against how the columns host these cells. I am not adding a HorizontalAlignment setter here, because that would fight whatever the layout already does.

BuildNameCell's return type stays Control, and the shared builder returns TextBlock so the name cell can keep binding TextBlock properties without a cast. Everything it needs is already in scope: TextTrimming, TextWrapping and TextAlignment come from Avalonia.Media, and ToolTip comes from Avalonia.Controls, both already imported. The icon cell does not change.

A test should build the name cell and a size cell and check the local values. The name block should have TextTrimming set to CharacterEllipsis, TextWrapping set to NoWrap, and the "name" class. The size block should have TextAlignment.Right, while the ext, date and time blocks stay Left. With a DataContext that exposes Display, the name cell's ToolTip.Tip should equal the Text value. The existing FilePanelTests build a whole panel, so reaching these private builders probably means going through realised rows rather than calling them directly.

@@ -42,13 +42,13 @@
     /// <summary>Name cell, coloured per row.</summary>
     private static Control BuildNameCell()
     {
-        var text = new TextBlock();
-        text.Classes.Add("name");
-        text.Bind(TextBlock.TextProperty, new ReflectionBinding("Display"));
+        var text = BuildTextCell("name", "Display", TextAlignment.Left);
         // Foreground is bound per row, so a "name" style setting Foreground would lose to this
         // local binding.
         text.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("Colour"));
         text.FontWeight = FontWeight.SemiBold;
+        // A name cut short by the column width can still be read in full on hover.
+        text.Bind(ToolTip.TipProperty, new ReflectionBinding("Display"));
         return text;
     }
 
@@ -58,16 +58,30 @@
 
     private static Control BuildTimeCell() => BuildMutedCell("TimeText");
 
-    private static Control BuildSizeCell() => BuildMutedCell("SizeText");
+    // Sizes sit flush right so their last digits line up from row to row.
+    private static Control BuildSizeCell() => BuildMutedCell("SizeText", TextAlignment.Right);
 
     /// <summary>
-    /// Every muted cell binds only text; styling comes from the "muted" class.
+    /// Every muted cell binds only text; colour and font come from the "muted" class, while
+    /// trimming and alignment are set locally and so win over any "muted" style setter.
     /// </summary>
-    private static Control BuildMutedCell(string path)
+    private static Control BuildMutedCell(string path, TextAlignment alignment = TextAlignment.Left)
+    {
+        return BuildTextCell("muted", path, alignment);
+    }
+
+    /// <summary>
+    /// Shared text cell: one line only, cut with an ellipsis when the column is narrower than
+    /// the text, aligned as the column asks.
+    /// </summary>
+    private static TextBlock BuildTextCell(string styleClass, string path, TextAlignment alignment)
     {
         var text = new TextBlock();
-        text.Classes.Add("muted");
+        text.Classes.Add(styleClass);
         text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.TextAlignment = alignment;
         return text;
     }
 }
